The hidden window's WM_COPYDATA handling is hard to follow. WndProc nests one switch inside another, compares against bare numbers from 6 to 10, repeats the exit branch for a single flag, and tests a handled marker that never becomes true. The GUID decoding spells out pointer arithmetic for every byte. Make this code short enough that a reader can see which message code raises which event and how a call ID is read. Codes, events, their arguments, decoding results and error handling must all stay exactly as they are today, and existing subscribers must keep working.

WndProc does three jobs in one body. It recognises WM_COPYDATA among all the messages the window receives, maps the dwData code to an event, and passes the message on to the default handling. Because all three sit inside one try block, with a switch nested in a switch, the mapping that matters is the hardest part to pick out.

The outer switch has a single case. A switch on m.Msg suggests a list of message types, but only WM_COPYDATA is there, so a plain comparison says the same thing with two fewer levels of nesting. The marker isHandledMessage is similar: it starts as false, nothing assigns it again, and the final test of its negation therefore always passes. The comment beside it even admits this. I drop the variable and call base.WndProc unconditionally, which is what already happens for every message that gets that far without an exception.

The codes themselves are bare numbers. Codes 7 and 8 need a comment to say that they mean OnExit(false) and OnExit(true), and 6, 9 and 10 can only be understood by reading which event each one raises. I give the five numbers private constant names taken from the events they lead to. The values are an agreement with whatever sends these messages, so they stay put, and a comment by the constants says so. An enum would also work, but dwData is already cast to int for the switch, and integer constants fit that without another conversion.

The two exit branches are identical except for the literal they pass. I let both codes share one branch and pass the result of comparing the code with the cancelling one. With dwData equal to 8, the present lines reach their own case and call OnExit(true); the new lines reach the shared case, find that the code equals CopyDataExitCancel, and call OnExit(true) as well. With 7 the comparison is false, so the handler gets false, just as it does now.

I move the mapping into its own private method, RaiseCopyDataEvent, which takes the COPYDATASTRUCT. WndProc then reads as a filter followed by the default handling, and the new method reads as a table from code to event. The call stays inside the existing try block, so an exception from a handler or from decoding still lands in the same catch and goes to the same LogAndShow call. As now, such an exception also means that base.WndProc is skipped for that message.

I consider going further and folding the save-text and label-request branches into one, since both decode a GUID and then raise an event with it. The two events have different delegate types, so a shared helper would need either a cast or a change to public types. NetUIForm constructs FormNetUIListener.delegateOnSaveText and delegateOnExit by name, so those types have to remain. Two short branches with the same shape are cheaper than an abstraction that hides which event is raised.

One detail in those branches is easy to lose. The GUID is decoded before the subscriber check, so a payload that cannot be read causes an error even when nobody listens to OnSaveText or OnLabelRequest. It would be tempting to decode only inside the null check, but that would quietly change which messages produce an error. I keep the order and state it in the summary of the new method.

ExtractGuid has its own repetition. After the first integer, each read builds a new IntPtr from a cast to long plus an offset, ten times in total, eight of them for single bytes that differ only in index and offset. The Marshal class already offers ReadInt16 and ReadByte overloads that take a base pointer and an offset, so the arithmetic can go. The eight byte reads become a loop over the array, reading at 8 + i, and Guid has a constructor that accepts the integer, the two shorts and an eight-byte array directly.

As an example, take a payload of bytes 33 22 11 00 55 44 77 66 88 99 AA BB CC DD EE FF on a little-endian machine. The present code reads 0x00112233, then 0x4455 at offset 4 and 0x6677 at offset 6, then the bytes at offsets 8 to 15 one at a time, giving 00112233-4455-6677-8899-aabbccddeeff. The new code reads the same offsets with the same widths: the loop's first pass reads offset 8 and its last, with i at 7, reads offset 15. The resulting GUID is identical.

A shorter route would be Marshal.PtrToStructure with typeof(Guid), or copying sixteen bytes into an array first. I stay away from both because they treat a null pointer differently from the Marshal read methods. A message with code 6 or 10 and no payload would then put a different exception in front of the user through the catch block. Keeping ReadInt32 as the first access means that case fails at the same call as it does today.

A code that is not in the list, such as 5, still matches no case. The new method simply returns, and the message goes on to base.WndProc. I do not add a default branch, because there is nothing for it to do and reporting unknown codes would be new behaviour.

Some comments have to follow the code. The opening description says that WndProc switches on dwData, which is no longer accurate, so it names the method that now does so. The delegate summary says that the delegates are invoked from WndProc; I reword it to say they are invoked while WndProc handles a message, which is still the reason handlers run on the UI thread that owns the window. The remark that the sender owns the lpData memory moves to the ExtractGuid summary, next to the code that relies on it.

Callers should notice nothing. The public delegates and events keep their names and signatures, and everything I introduce is private. The senders are probably other processes that use these same numbers, which is one more reason to name the values without touching them.

A test should pin the mapping and not the structure. Sending WM_COPYDATA with codes 7 and 8 should give false and true respectively, code 9 should raise OnChannelsRequest, and codes 6 and 10 with the payload above should deliver that exact GUID to their own event and no other. An unlisted code should raise nothing. A payload whose last eight bytes are all distinct is worth using, because it would expose any slip in the loop's offsets.

@@ -1,8 +1,9 @@
 /*
  * Turns WM_COPYDATA messages sent to a hidden, borderless window into .NET events. WndProc reads
- * the COPYDATASTRUCT and switches on its dwData code. For codes that carry a call ID, it decodes a
- * 16-byte GUID from the payload pointer before raising the event. A code with no subscriber, or a
- * code not listed, raises nothing. The message still goes on to the base WndProc. Exceptions from
+ * the COPYDATASTRUCT and RaiseCopyDataEvent switches on its dwData code, one of the CopyData
+ * constants. For codes that carry a call ID, a 16-byte GUID is decoded from the payload pointer
+ * before the event is raised. A code with no subscriber, or a code not listed, raises nothing.
+ * The message still goes on to the base WndProc. Exceptions from
  * decoding or from handlers are logged and shown, and they do not leave WndProc.
  */
 using System;
@@ -19,8 +20,8 @@
 		private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// These delegates are invoked from WndProc, so every handler runs on the UI thread that
-        /// owns this window.
+        /// These delegates are invoked while WndProc handles a message, so every handler runs on
+        /// the UI thread that owns this window.
         /// </summary>
         public delegate void delegateOnExit(bool cancel);
         public delegate void delegateOnSaveText(Guid callID);
@@ -35,6 +36,14 @@
         public event delegateOnLabelRequest OnLabelRequest;
         public event delegateOnChannelsRequest OnChannelsRequest;
         public event delegateOnTranscriberWordHwnd OnTranscriberWordHwnd;
+
+        // dwData codes of the WM_COPYDATA messages this window reacts to. The senders use the same
+        // numbers, so the values must not change.
+        private const int CopyDataSaveText = 6;
+        private const int CopyDataExit = 7;
+        private const int CopyDataExitCancel = 8;
+        private const int CopyDataChannelsRequest = 9;
+        private const int CopyDataLabelRequest = 10;
 
 		public FormNetUIListener()
 		{
@@ -106,55 +115,11 @@
         {
             try
             {
-                bool isHandledMessage = false;
-                switch (m.Msg)
-                {
-                    case (int)NetUtils.WindowsMessages.WM_COPYDATA:
-                        // lpData points to memory owned by the sender that is valid only while
-                        // this message is handled, so the GUID is copied out immediately rather
-                        // than kept as a pointer.
-                        NetUtils.COPYDATASTRUCT cds = (COPYDATASTRUCT)m.GetLParam(typeof(COPYDATASTRUCT));
-                        switch ((int)cds.dwData)
-                        {
-                            // Code 7 raises OnExit(false) and code 8 raises OnExit(true); neither
-                            // reads lpData.
-                            case 7:
-                                if (OnExit != null)
-                                    OnExit(false);
-                                break;
-                            case 8:
-                                if (OnExit != null)
-                                    OnExit(true);
-                                break;
-                            case 6:
-                                // Codes 6 and 10 expect lpData to hold a 16-byte GUID; it is
-                                // decoded even when no handler is attached.
-                                Guid callIDSaveText = ExtractGuid(cds.lpData);
-                                if (OnSaveText != null)
-                                    OnSaveText(callIDSaveText);
-                                break;
-                            case 10:
-                                {
-                                    Guid CallIDLabel = ExtractGuid(cds.lpData);
-                                    if (OnLabelRequest != null)
-                                        OnLabelRequest(CallIDLabel);
-                                } 
-                                break;
-                            case 9:
-                                // Code 9 carries no payload.
-                                if(OnChannelsRequest != null)
-                                OnChannelsRequest();
-                                break;
+                if (m.Msg == (int)NetUtils.WindowsMessages.WM_COPYDATA)
+                    RaiseCopyDataEvent((COPYDATASTRUCT)m.GetLParam(typeof(COPYDATASTRUCT)));
 
-                        }
-                        break;
-
-                }
-
-                // isHandledMessage is never set to true, so every message, WM_COPYDATA included,
-                // also reaches the default handling.
-                if (!isHandledMessage)
-                    base.WndProc(ref m);
+                // Every message, WM_COPYDATA included, also reaches the default handling.
+                base.WndProc(ref m);
             }
             catch (Exception exp)
             {
@@ -165,26 +130,59 @@
         }
 
         /// <summary>
+        /// Raises the event that belongs to the dwData code of a WM_COPYDATA message. A call ID in
+        /// the payload is decoded before the subscriber check, whether or not a handler is attached.
+        /// </summary>
+        private void RaiseCopyDataEvent(COPYDATASTRUCT cds)
+        {
+            int code = (int)cds.dwData;
+            switch (code)
+            {
+                // The two exit codes differ only in the cancel flag; neither reads lpData.
+                case CopyDataExit:
+                case CopyDataExitCancel:
+                    if (OnExit != null)
+                        OnExit(code == CopyDataExitCancel);
+                    break;
+                case CopyDataSaveText:
+                    {
+                        Guid callID = ExtractGuid(cds.lpData);
+                        if (OnSaveText != null)
+                            OnSaveText(callID);
+                    }
+                    break;
+                case CopyDataLabelRequest:
+                    {
+                        Guid callID = ExtractGuid(cds.lpData);
+                        if (OnLabelRequest != null)
+                            OnLabelRequest(callID);
+                    }
+                    break;
+                case CopyDataChannelsRequest:
+                    // This code carries no payload.
+                    if (OnChannelsRequest != null)
+                        OnChannelsRequest();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds a GUID from its in-memory layout: a 4-byte int, two 2-byte shorts, then eight
         /// single bytes. The multi-byte fields are read in machine byte order. For example, on a
         /// little-endian machine, bytes 33 22 11 00 at offset 0 give a = 0x00112233, the first
-        /// group of the GUID string. The pointer must address at least 16 readable bytes.
+        /// group of the GUID string. The pointer must address at least 16 readable bytes. That
+        /// memory belongs to the sender and is valid only while the message is handled, so the GUID
+        /// is copied out rather than kept as a pointer.
         /// </summary>
         Guid ExtractGuid(IntPtr cd)
         {
             int a = Marshal.ReadInt32(cd);
-            short b = Marshal.ReadInt16(new IntPtr((long)cd + 4));
-            short c = Marshal.ReadInt16(new IntPtr((long)cd + 6));
+            short b = Marshal.ReadInt16(cd, 4);
+            short c = Marshal.ReadInt16(cd, 6);
             byte[] d = new byte[8];
-            d[0] = Marshal.ReadByte(new IntPtr((long)cd + 8));
-            d[1] = Marshal.ReadByte(new IntPtr((long)cd + 9));
-            d[2] = Marshal.ReadByte(new IntPtr((long)cd + 10));
-            d[3] = Marshal.ReadByte(new IntPtr((long)cd + 11));
-            d[4] = Marshal.ReadByte(new IntPtr((long)cd + 12));
-            d[5] = Marshal.ReadByte(new IntPtr((long)cd + 13));
-            d[6] = Marshal.ReadByte(new IntPtr((long)cd + 14));
-            d[7] = Marshal.ReadByte(new IntPtr((long)cd + 15));
-            return new Guid(a, b, c, d[0], d[1], d[2], d[3], d[4], d[5], d[6], d[7]);
+            for (int i = 0; i < d.Length; i++)
+                d[i] = Marshal.ReadByte(cd, 8 + i);
+            return new Guid(a, b, c, d);
         }
 	}
 }
